The builders for the list screen's preview blocks (view, filter, list, tile header and the four tiles) each carry their own copy of the same sequence: look up the view, render its preview, decide the missing-view state, and wrap it with a caption, color and tap action. Any change to how a block treats a missing view has to be repeated eight times, and the copies have already drifted in style. We want that sequence to exist once, and the shared tile look to exist once. Captions, colors, states, margins, sizes and tap targets must stay exactly as they are.

Every list-screen block goes through the same steps today. A builder asks moDesigner for a view of one type, awaits BuildDesignPreviewAsync on the result, and calls BuildViewDesignElement with a translated caption, a color, a state and a tap action. I count eight builders doing this: view, filter, list, tile header, maximized tile, tile, minimized tile and empty tile. Only the arguments differ in any meaningful way.

The cost lies in the rule that connects a lookup to a state. Each copy spells out its own comparison of mov with null and picks DesignerState.NotConfigured or 0, except the filter, which picks DesignerState.Optional. Altering that rule means finding all eight places, and overlooking one would leave a single block on the screen behaving differently from its neighbors. Nothing in the present structure would draw attention to that.

The copies have drifted already, though only in form. The tile builders store the element in a local and assign its margin, while the empty tile reaches the same Thickness(5, 0, 5, 5) through a Set call on the returned element. The spacing around the null checks varies too. None of this is a visible fault, but a reader has to compare the bodies closely to learn that they mean the same thing.

I want one private method that owns the sequence. It takes the object, the view type, the view name, the finished caption, the color, the state to use when the view is missing, and the action that opens the view. It does the lookup, awaits the preview and wraps the result. The builders then state only what is specific to them, which is what I want to see when I open one.

The missing state has to be an argument, because the filter really is different. With no filter view, the present code passes DesignerState.Optional, whereas a missing tile passes DesignerState.NotConfigured. After the change the filter builder hands over Optional, the shared method finds mov null and passes Optional on, so the block is flagged as before. When the filter exists, both forms pass 0 and no designer state is set.

I considered letting the shared method do the navigation itself from the view type and name. The builders do not all call NavigateToDesignedObjectView the same way, though: view and list pass a name as a third argument, and the rest pass only two. Passing null as the third argument is probably equivalent to leaving it out, but I have no need to rely on that. Keeping the call in each builder's action preserves exactly the call that is made today.

I also considered deriving the caption key from the view type, since the keys look like the type names. That breaks in two places. The list caption is already a computed string, stid, and the maximized tile keeps its own caption even when it previews the general view. An explicit caption is a little longer at the call, but it handles both without a special case.

The four tiles share more than the sequence: LightSteelBlue, NotConfigured when missing, no view name, the same margin, and a tap that opens the type being previewed. That justifies a second, thinner method on top of the first. The tile header stays outside it because it is LightGray and has a margin of its own, with a top edge and no bottom edge. Folding it in would only add parameters that a single caller uses.

The maximized tile needs the most care, because it falls back. Take an object that has a View-type view but no TileMaximized one. Today the first lookup gives null, the second finds the general view, and vt becomes that view's type. The block then shows the general view under the maximized tile caption with state 0, and a tap opens the View type. In the new form the builder settles vt as MobileObjectViewType.View before building anything, and the tile method looks up, previews and opens that type under the same caption.

If neither view exists, the present code leaves vt at TileMaximized, passes null to the preview and flags NotConfigured. The new condition requires the general view to be present before it switches vt, so vt again stays TileMaximized, the shared lookup finds nothing, and the state is NotConfigured. A tap still leads to the maximized type. Testing only that TileMaximized is missing would get this wrong, since the tap would then open the general view instead.

Settling the type first means the maximized tile repeats a lookup: once to choose, once more inside the shared method. The choice and the second lookup run with no await between them, so they should see the same views. GetView is probably a cheap search over the object's own views, and a repeated read for one block seems a fair price for keeping the fallback out of the shared method, where seven other builders would have to ignore it.

One small shift in order follows. Captions are currently translated after the preview has been awaited, and now they are translated before it. The text comes from the same translator with the same keys, so I expect the same caption. The builders also stay async and await the shared method, so a failure in the lookup or the preview still surfaces through the returned task.

The element a builder receives is now typed as View rather than whatever BuildViewDesignElement declares. The tile header sets Margin on it, and the minimized tile sets WidthRequest of 200 and HeightRequest of 80, all of which View provides. I should still check that the concrete element type does not redeclare any of the layout members the builders set. The builder signatures do not move, and neither does BuildViewAsync, which the existing tests call with MobileObjectViewType.View.

Tests should pin the results rather than the structure. The most valuable cases concern the maximized tile: with its own view, with only the general view, and with neither, checking state and tap target each time. Next comes the filter, which must be Optional when missing while a plain tile is NotConfigured. Finally, the empty tile should have a margin of 5, 0, 5, 5 like the others, and the minimized tile should keep its 200 by 80 size along with that margin.

@@ -37,16 +37,24 @@
         /// </summary>
         protected override async Task<View> BuildDesignTemplateListAsync_view(MobileObject moDesigner, string ViewName)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.View, ViewName);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            // A missing view is flagged NotConfigured; when the view exists, 0 is passed as the
-            // state, which sets no designer state.
-            return BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.View"], Color.LightSteelBlue, mov== null ? DesignerState.NotConfigured : 0, vdeView, () =>
+            return await BuildListScreenBlockAsync(moDesigner, MobileObjectViewType.View, ViewName, MobileHost.Translator["MobileObjectViewType.View"], Color.LightSteelBlue, DesignerState.NotConfigured, () =>
             {
                 NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.View, ViewName);
             });
+        }
+
+        /// <summary>
+        /// Common path of all list screen blocks: looks up the view, previews it and wraps the
+        /// preview in a design element that runs openView when tapped.
+        /// </summary>
+        private async Task<View> BuildListScreenBlockAsync(MobileObject moDesigner, MobileObjectViewType viewType, string viewName, string caption, Color color, DesignerState missingState, Action openView)
+        {
+            var mov = moDesigner.GetView(viewType, viewName);
+            View vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
+
+            // A missing view is flagged with missingState; when the view exists, 0 is passed as
+            // the state, which sets no designer state.
+            return BuildViewDesignElement(caption, color, mov == null ? missingState : 0, vdeView, () => openView());
         }
 
         /// <summary>
@@ -55,11 +63,7 @@
         /// </summary>
         protected override async Task<View> BuildDesignTemplateListAsync_filter(MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.Filter, null);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            return BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.Filter"], Color.WhiteSmoke, mov==null? DesignerState.Optional : 0, vdeView, () =>
+            return await BuildListScreenBlockAsync(moDesigner, MobileObjectViewType.Filter, null, MobileHost.Translator["MobileObjectViewType.Filter"], Color.WhiteSmoke, DesignerState.Optional, () =>
             {
                 NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.Filter);
 
@@ -68,11 +72,6 @@
 
         protected override async Task<View> BuildDesignTemplateListAsync_list(string viewName, MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.List, viewName);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-
             // Starts from the generic list caption, and the switch replaces it only for the six
             // schedule view names. For example, ScheduleAppointmentWeekView becomes "<appointment
             // caption> (<Week caption>)", while ScheduleAppointment gets the bare appointment
@@ -101,7 +100,7 @@
             }
 
             
-            var element = BuildViewDesignElement(stid, Color.LightSteelBlue, mov == null ? DesignerState.NotConfigured : 0, vdeView, () =>
+            var element = await BuildListScreenBlockAsync(moDesigner, MobileObjectViewType.List, viewName, stid, Color.LightSteelBlue, DesignerState.NotConfigured, () =>
             {
                 NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.List, viewName);
 
@@ -152,13 +151,9 @@
 
         protected override async Task<View> BuildDesignTemplateListAsync_tile_header(MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.TileHeader, null);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
             // Uses the header is LightGray, and its margin has no bottom edge. The tiles below use
             // Thickness(5,0,5,5) with no top edge, so the header and tiles meet without a gap.
-            var element = BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.TileHeader"], Color.LightGray, mov == null? DesignerState.NotConfigured : 0, vdeView, () =>
+            var element = await BuildListScreenBlockAsync(moDesigner, MobileObjectViewType.TileHeader, null, MobileHost.Translator["MobileObjectViewType.TileHeader"], Color.LightGray, DesignerState.NotConfigured, () =>
             {
                 NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.TileHeader);
 
@@ -174,59 +169,24 @@
         protected override async Task<View> BuildDesignTemplateListAsync_tile_maximized(MobileObject moDesigner)
         {
             MobileObjectViewType vt = MobileObjectViewType.TileMaximized;
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.TileMaximized, null);
 
             // When no TileMaximized view exists, the object's View-type view is previewed in its
-            // place.
-            if (mov == null)
-                mov = moDesigner.GetView(MobileObjectViewType.View, null);
-
-
-            // In the fallback case vt becomes the View type. If neither view exists, vt stays
-            // TileMaximized and the block is flagged NotConfigured.
-            if (mov != null)
-                vt = mov.ViewType;
-
-
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            var element = BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.TileMaximized"], Color.LightSteelBlue, mov == null? DesignerState.NotConfigured : 0, vdeView, () =>
-            {
-                NavigateToDesignedObjectView(moDesigner, vt);
-
-            });
-            element.Margin = new Thickness(5, 0, 5, 5);
-            return element;
+            // place. If neither view exists, vt stays TileMaximized and the block is flagged
+            // NotConfigured.
+            if (moDesigner.GetView(vt, null) == null && moDesigner.GetView(MobileObjectViewType.View, null) != null)
+                vt = MobileObjectViewType.View;
+
+            return await BuildListScreenTileAsync(moDesigner, vt, "MobileObjectViewType.TileMaximized");
         }
 
         protected override async Task<View> BuildDesignTemplateListAsync_tile(MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.Tile, null);
-
-
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            var element = BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.Tile"], Color.LightSteelBlue, mov == null? DesignerState.NotConfigured : 0, vdeView, () =>
-            {
-                NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.Tile);
-            });
-            element.Margin = new Thickness(5, 0, 5, 5);
-            return element;
+            return await BuildListScreenTileAsync(moDesigner, MobileObjectViewType.Tile, "MobileObjectViewType.Tile");
         }
 
         protected override async Task<View> BuildDesignTemplateListAsync_tile_minimized(MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.TileMinimized, null);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            var element = BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.TileMinimized"], Color.LightSteelBlue, mov == null? DesignerState.NotConfigured : 0, vdeView, () =>
-            {
-                NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.TileMinimized);
-            });
-            element.Margin = new Thickness(5, 0, 5, 5);
+            var element = await BuildListScreenTileAsync(moDesigner, MobileObjectViewType.TileMinimized, "MobileObjectViewType.TileMinimized");
             // The minimized tile has a fixed size of 200 by 80, unlike the other tiles, which only
             // set margins.
             element.WidthRequest = 200;
@@ -301,19 +261,22 @@
 
         protected override async Task<View> BuildDesignTemplateListAsync_tile_empty(MobileObject moDesigner)
         {
-            View vdeView = null;
-            var mov = moDesigner.GetView(MobileObjectViewType.TileEmpty, null);
-            vdeView = await BuildDesignPreviewAsync(mov, moDesigner);
-
-            // The empty tile uses the same 5,0,5,5 margin as the other tiles. Here it is applied
-            // through Set on the returned element.
-            return BuildViewDesignElement(MobileHost.Translator["MobileObjectViewType.TileEmpty"], Color.LightSteelBlue, mov == null? DesignerState.NotConfigured : 0, vdeView, () =>
-            {
-                NavigateToDesignedObjectView(moDesigner, MobileObjectViewType.TileEmpty);
-            }).Set((a) =>
-            {
-                a.Margin = new Thickness(5, 0, 5, 5);
-            });
+            return await BuildListScreenTileAsync(moDesigner, MobileObjectViewType.TileEmpty, "MobileObjectViewType.TileEmpty");
+        }
+
+        /// <summary>
+        /// Builds a tile block. All tiles share the color and a margin without a top edge, so they
+        /// stack under the tile header. The caption is separate from viewType, because the
+        /// maximized tile keeps its own caption when it previews the View-type view.
+        /// </summary>
+        private async Task<View> BuildListScreenTileAsync(MobileObject moDesigner, MobileObjectViewType viewType, string tidCaption)
+        {
+            var element = await BuildListScreenBlockAsync(moDesigner, viewType, null, MobileHost.Translator[tidCaption], Color.LightSteelBlue, DesignerState.NotConfigured, () =>
+            {
+                NavigateToDesignedObjectView(moDesigner, viewType);
+            });
+            element.Margin = new Thickness(5, 0, 5, 5);
+            return element;
         }
 
         protected override async Task<View> BuildDesignTemplateListAsync_quickfind(MobileObject moDesigner)
